Parsing a quest start response can leave the object in a mixed state. If an entry late in the hash is bad or missing, the exception arrives after most properties have already taken the new quest's values, with the rest still old or half built. Parsing again into the same object also keeps the previous battle configuration, stage or story when the new hash has none.

Make a parse all or nothing for this response's own properties: a failure leaves them as they were, and a success describes only the hash just read, with absent optional sections null. Keys, required entries and exceptions stay the same.

FromHash in QuestStartResponse writes straight into its properties as it walks the hash. Ailments is replaced with an empty list and filled entry by entry, then the configuration, regulation, stage, drop items, enemies and so on follow in the same manner, with Waves last. The comment above Waves says as much: a bad wave entry throws after every other property has been set. So the object is only trustworthy if the whole method completes, and nothing on the object tells a holder that it did not.

There is a second, quieter form of the same problem. BattleConfiguration, BattleStage and Story are only assigned inside their ContainsKey checks. On a fresh object an absent section is null, which is what the header comment promises with "stay null otherwise". On an object that has been parsed before, an absent section is whatever the earlier hash put there, and no exception marks it. The required lists do not suffer from this, because they are always rebuilt.

It matters because of how this response is used. Both the solo and the multi quest progress classes call FromHash on a Response they hold, passing a dictionary taken from their own stored hash, and the solo one then builds its stage and configuration from Response.BattleStage and Response.BattleConfiguration. Whether that held object has ever been parsed before the restore is something I still have to check, but the method should not depend on it. A leftover stage under a new session id is a combination that no server answer ever contained.

Take an object that already holds session "s1", a stage and three waves, and give it a second hash with "h" set to "s2" and no "n" key. Under the present lines QuestSessionId becomes "s2" while BattleStage is still the object from "s1". With the new lines the local for the stage starts as null, the check for "n" is false, and BattleStage ends up null beside "s2", exactly as a fresh object would have it.

Now give the same object a hash that is complete except that "k" is missing. Today Waves is first set to an empty list, then the lookup of hash["k"] throws KeyNotFoundException. What remains is session "s2", the new enemies and drop items, and zero waves. With the new lines the same lookup throws the same exception at the same point, but no property of this class has been touched, so the object still says "s1" with its stage and its three waves.

The way I get there is to read everything into locals and assign all thirteen properties in one block at the end. Past the last wave entry only plain assignments remain, with no lookup, cast or nested parse among them, so nothing in that block should be able to fail. The optional sections need locals initialised to null, and assigning those locals unconditionally is what clears a leftover value. One structure therefore settles both problems, and I do not need separate reset code at the top.

Resetting every property at the start of the method would be shorter, and it would cure the leftover optional sections. It would not cure the partial state: a failure would still leave some properties filled and others empty, and the previous good values would be gone too. Catching the exception and restoring saved values is the other option, but it takes a second copy of every property and puts the recovery in a place that is easy to forget when a key is added. Locals make the safe order the natural one.

I also considered folding the six list loops into one generic helper while I am here. That would need a common type with FromHash for the entry classes. They probably share the Response base, but I would have to confirm it for each, and the change in behaviour does not need it. Keeping the loops as they are, with their obj_ and val_ names, also makes it easy to see that the keys and the read order have not moved.

The order of reads matters because it decides which exception a hash with several faults produces. I keep it exactly: "a", "m", "l", "n", "b", "c", "d", "e", "f", "h", "i", "j", "k". Regulation is still required and a missing "l" still throws. A null session id is still accepted, since the cast of null to string succeeds. Each nested entry is still a new object, so nothing reachable from the old property values is altered while the new hash is being read.

One limit should be stated. base.FromHash(hash) still runs first, so whatever the base class stores is set before this class begins to read, and a later failure does not undo it. Moving that call to the end could change which exception comes first, and I would rather not do that for state this class does not own. The header comment therefore promises the behaviour only for the properties declared here. The note above Waves has to be reworded as well, because its present statement becomes false.

A test should pin down three things. Parsing a full hash and then one without "m", "n" and "i" must leave the three optional properties null and the rest new. Parsing a full hash and then one with a broken wave entry must throw and leave every property declared here with the same references and values as before. A failed parse on a fresh object must leave the lists null and the two integers 0, which differs from today, where the earlier lists would already be filled. A plain successful parse should give the same values as it does now.

@@ -2,7 +2,9 @@
  * Parses the setup for a quest: enemies, waves, drop items, ailments, multiplayer users, battle
  * regulation, optional configuration, stage and story, plus the session id. The required lists are
  * always rebuilt and are non-null after a successful parse. BattleConfiguration under "m",
- * BattleStage under "n" and Story under "i" are read only when present and stay null otherwise.
+ * BattleStage under "n" and Story under "i" are read only when present and are null otherwise, even
+ * if an earlier parse had set them. The properties declared here are assigned together once the
+ * whole hash has been read, so a parse that throws leaves all of them as they were.
  * Each nested entry goes through its type's FromHash, so an enemy entry is parsed fully by
  * QuestEnemyResponse, including its motions and master data.
  */
@@ -32,67 +34,86 @@
 		public override void FromHash(Dictionary<string, System.Object> hash)
 		{
 			base.FromHash(hash);
-			Ailments = new List<AilmentResponse>();
+			List<AilmentResponse> ailments = new List<AilmentResponse>();
 			foreach (var obj_Ailments in (List<System.Object>)hash["a"]) {
 				AilmentResponse val_Ailments = new AilmentResponse();
 				val_Ailments.FromHash((Dictionary<string, System.Object>)obj_Ailments);
-				Ailments.Add(val_Ailments);
+				ailments.Add(val_Ailments);
 			}
+			BattleConfigurationResponse battleConfiguration = null;
 			if (hash.ContainsKey("m")) {
-				BattleConfiguration = new BattleConfigurationResponse();
-				BattleConfiguration.FromHash((Dictionary<string, System.Object>)hash["m"]);
+				battleConfiguration = new BattleConfigurationResponse();
+				battleConfiguration.FromHash((Dictionary<string, System.Object>)hash["m"]);
 			}
-			BattleRegulation = new BattleRegulationResponse();
+			BattleRegulationResponse battleRegulation = new BattleRegulationResponse();
 			// BattleRegulation is required even though the configuration and stage around it are
 			// optional; a missing "l" throws.
-			BattleRegulation.FromHash((Dictionary<string, System.Object>)hash["l"]);
+			battleRegulation.FromHash((Dictionary<string, System.Object>)hash["l"]);
+			BattleStageResponse battleStage = null;
 			if (hash.ContainsKey("n")) {
-				BattleStage = new BattleStageResponse();
-				BattleStage.FromHash((Dictionary<string, System.Object>)hash["n"]);
+				battleStage = new BattleStageResponse();
+				battleStage.FromHash((Dictionary<string, System.Object>)hash["n"]);
 			}
-			DropItems = new List<DropItemResponse>();
+			List<DropItemResponse> dropItems = new List<DropItemResponse>();
 			foreach (var obj_DropItems in (List<System.Object>)hash["b"]) {
 				DropItemResponse val_DropItems = new DropItemResponse();
 				val_DropItems.FromHash((Dictionary<string, System.Object>)obj_DropItems);
-				DropItems.Add(val_DropItems);
+				dropItems.Add(val_DropItems);
 			}
-			Enemies = new List<QuestEnemyResponse>();
+			List<QuestEnemyResponse> enemies = new List<QuestEnemyResponse>();
 			// Each enemy dictionary must carry every key QuestEnemyResponse reads, so one
 			// incomplete enemy aborts the whole parse.
 			foreach (var obj_Enemies in (List<System.Object>)hash["c"]) {
 				QuestEnemyResponse val_Enemies = new QuestEnemyResponse();
 				val_Enemies.FromHash((Dictionary<string, System.Object>)obj_Enemies);
-				Enemies.Add(val_Enemies);
+				enemies.Add(val_Enemies);
 			}
-			FeverMode = (int)hash["d"];
-			HelpedAt = (int)hash["e"];
-			MultiUsers = new List<MultiUserResponse>();
+			int feverMode = (int)hash["d"];
+			int helpedAt = (int)hash["e"];
+			List<MultiUserResponse> multiUsers = new List<MultiUserResponse>();
 			foreach (var obj_MultiUsers in (List<System.Object>)hash["f"]) {
 				MultiUserResponse val_MultiUsers = new MultiUserResponse();
 				val_MultiUsers.FromHash((Dictionary<string, System.Object>)obj_MultiUsers);
-				MultiUsers.Add(val_MultiUsers);
+				multiUsers.Add(val_MultiUsers);
 			}
 			// The keys jump from "f" to "h" here. The session id is read from "h" as a string and
 			// is null if the server sends null.
-			QuestSessionId = (string)hash["h"];
+			string questSessionId = (string)hash["h"];
+			StoryResponse story = null;
 			if (hash.ContainsKey("i")) {
-				Story = new StoryResponse();
-				Story.FromHash((Dictionary<string, System.Object>)hash["i"]);
+				story = new StoryResponse();
+				story.FromHash((Dictionary<string, System.Object>)hash["i"]);
 			}
-			Updates = new List<UpdateInfoResponse>();
+			List<UpdateInfoResponse> updates = new List<UpdateInfoResponse>();
 			foreach (var obj_Updates in (List<System.Object>)hash["j"]) {
 				UpdateInfoResponse val_Updates = new UpdateInfoResponse();
 				val_Updates.FromHash((Dictionary<string, System.Object>)obj_Updates);
-				Updates.Add(val_Updates);
+				updates.Add(val_Updates);
 			}
-			// Waves is read last, so a bad wave entry throws after every other property has been
-			// set.
-			Waves = new List<WaveResponse>();
+			// Waves is read last, so a bad wave entry throws after everything else has been read,
+			// but still before any property below is assigned.
+			List<WaveResponse> waves = new List<WaveResponse>();
 			foreach (var obj_Waves in (List<System.Object>)hash["k"]) {
 				WaveResponse val_Waves = new WaveResponse();
 				val_Waves.FromHash((Dictionary<string, System.Object>)obj_Waves);
-				Waves.Add(val_Waves);
+				waves.Add(val_Waves);
 			}
+
+			// Everything has been read. Only plain assignments may follow, so that a failed parse
+			// never leaves a mix of two quests behind.
+			Ailments = ailments;
+			BattleConfiguration = battleConfiguration;
+			BattleRegulation = battleRegulation;
+			BattleStage = battleStage;
+			DropItems = dropItems;
+			Enemies = enemies;
+			FeverMode = feverMode;
+			HelpedAt = helpedAt;
+			MultiUsers = multiUsers;
+			QuestSessionId = questSessionId;
+			Story = story;
+			Updates = updates;
+			Waves = waves;
 		}
 	}
 }
